The file that holds the rebate data classes imports far more than it needs. Its header comment says the classes are plain holders that neither validate nor compute, yet the top of the file pulls in grid, editor, layout, HTTP, JSON, encryption, system management and Windows Forms namespaces. A region also wraps the entire contents of the namespace and tells the reader nothing. Please simplify the file so that its imports match what the classes really use and no folding marker surrounds everything. The classes, their members and their behaviour must stay exactly as they are for every caller.

The header comment ends by saying that nothing here validates, computes or shares state, and that callers fill and read the properties directly. The sixteen using directives below it suggest something else. Seven of them come from DevExpress, and the others include RestSharp, Newtonsoft.Json, EncryptDecryptData, System.Management and System.Windows.Forms. A reader who starts at the top expects a screen that draws grids, calls a service and queries the machine, and then finds data classes. The directives probably came along when these classes were moved out of a form, or were copied from one.

Three directives are enough for what the classes declare. System supplies types such as DateTimeOffset, System.Collections.Generic supplies List, and System.ComponentModel supplies BindingList. The other thirteen serve no declaration in a holder whose constructors only copy parameters into properties. They fall into two runs: eleven directives stand before using System, and two stand after using System.ComponentModel. I drop both runs and leave the three remaining directives in their present order.

The region is the same kind of noise. "#region Class" opens right after the brace of namespace POSClient.Form, and "#endregion" stands right before the brace that closes it. The region therefore covers exactly what the namespace already covers, and its label only says that the content is classes. In an editor that collapses regions, everything inside the namespace can shrink to one word. Removing only one of the two directives would be a compile error, so both have to go together.

I also consider reducing the constructors, because each one that takes parameters repeats its property list as parameters and again as assignments. That repetition is real, but the constructors are public and callers may pass arguments by position, so removing them could break code elsewhere. Moving common properties such as performedBy into a base class is no better. It could change the order in which reflection reports the properties, which matters to automatically generated grid columns and to serialised output. The imports and the region can be simplified without touching the public surface at all.

The main risk with a using directive is that some name depends on it unnoticed. For a type name or an attribute, the compiler reports that at once as an unresolved name. A type name cannot silently switch to another type either: if two of these imported namespaces offered the same simple name, using that name would already be an ambiguity error today. Extension methods also arrive through using directives, but they matter only where a method is called, and copying a parameter into a property calls none.

Nothing changes at run time. A using directive only helps the compiler resolve names in this one file, and a region has no meaning in the compiled program. The last assignment before the region ends shows this: with p_Xacnhan equal to 2, Xacnhan holds 2 under the present lines, and it holds 2 under the new ones. The same goes for 0, because the assignment itself does not change.

Callers are unaffected for the same reason. The program fills ComboboxNCC through Cardcode, Cardname, Frgname and Groupcode, and reads members such as moneyComeTime, providerCode and rebateDC from the other holders. All of these keep their names, types and namespace. Using directives are not inherited by other files, so a form that needs DevExpress or RestSharp must already import it itself. The assembly references in the project have to stay, since the forms probably still need those libraries.

A new unit test would have nothing to pin down here, because no result differs. The useful check is a full build of the client: it proves that the three remaining directives resolve every name in this file and that the region directives are still balanced. The header comment stays true as it stands, since it describes the classes and mentions neither the imports nor the region, so no comment needs to follow the change.

@@ -7,26 +7,12 @@
  * no checks. Nothing here validates, computes or shares state, so callers fill and read the
  * properties directly.
  */
-using DevExpress.XtraEditors;
-using DevExpress.XtraEditors.Controls;
-using DevExpress.XtraEditors.DXErrorProvider;
-using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.Base;
-using DevExpress.XtraGrid.Views.Layout;
-using DevExpress.XtraLayout.Utils;
-using EncryptDecryptData;
-using Newtonsoft.Json;
-using POSClient.Properties;
-using RestSharp;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Management;
-using System.Windows.Forms;
 
 namespace POSClient.Form
 {
-    #region Class
     /// <summary>
     /// One adjustment line within a Root_Dinhnghia. Nullable numbers can stay null to mean no
     /// value. feeBack and moneyComeAmount are plain Double and default to 0, so for them a missing
@@ -376,5 +362,4 @@
             Xacnhan = p_Xacnhan;
         }
     }
-    #endregion
 }
